Memory warnings that arrive less than a second after the previous collection, or within the first second of the simulation root sequence, are ignored completely. The pool is emptied, but the garbage collection and unused asset unload that should follow never happen unless another warning comes in later. On a device already short of memory, that one warning may be the only chance to recover.

Every warning received while the sequence is listening should lead to a collection: the first one at once, later ones still at least a second apart. Nothing should remain owed once the sequence stops listening.

The handler `cbDidReceiveMemoryWarning_` compares `memoryWarningTime_` with `MemoryWarningSpan`, which the comments around it describe as one second. If enough unscaled time has built up, it resets the timer, runs `System.GC.Collect()`, starts `Resources.UnloadUnusedAssets()` and logs. If not, it does nothing and leaves no trace that a warning came in. The throttle is meant to space out expensive work, but as written it also discards the need for that work.

That matters because two handlers are attached to `didReceiveMemoryWarning`, as the pair detached in `releaseFook_` shows. `SimObjectPool.ReleaseAll` has no throttle, so it runs on every warning. On a skipped warning the pool has therefore just let go of its objects, and the step that would turn them into free memory is exactly the one left out. I am inferring that the pool holds references to assets, but its being paired with an unload suggests as much.

Some values make the gap clear. Suppose a collection runs at 2.0s and a warning arrives at 2.6s. The timer reads 0.6, which is below 1.0, so today nothing happens then or later, and memory stays held until some further warning arrives at 3.0s or after. With the new lines, the 2.6s warning sets `memoryWarningPending_`, and the first `Update` in which the timer reaches 1.0, at about 3.0s, collects. The spacing is still honoured and the warning is answered.

The start of the sequence has a related fault. The timer begins at 0, so a warning 0.4s after construction is treated as if a collection had just happened, when this object has done none. Deferring alone would delay that one by about 0.6s for no reason. Starting the timer at `MemoryWarningSpan` makes the first warning collect immediately, and every later one is measured from a real collection.

I considered dropping the throttle, but a burst of warnings would then trigger a full collection and an asset unload for each, which is the hitch the constant is there to prevent. Shortening the span only narrows the window in which warnings vanish. Remembering a single flag fits better: `Update` already advances the timer, so it is the natural place to notice that the wait is over. A flag is enough and a counter is not needed, since one collection serves any number of warnings that came before it.

The collecting code now has two entry points, so I move it into `collectMemory_`, which clears the flag and resets the timer before doing the work. Keeping both resets there means neither path can forget one. The log text and the order of the calls stay as they are. One timing shift follows: in the example above, a warning at 3.1s used to collect on the spot, and now it waits until about 4.0s because the deferred collection has just run at 3.0s. It is late rather than lost, which is the rule everywhere else.

Detaching needs care too. `releaseFook_` ends this object's interest in warnings, so a collection still owed at that point should not fire from a later `Update`. I clear the flag together with `fooked_`. The alternative is to collect right there, but the method is probably reached when the scene is being left or torn down, where a forced collection would only add to the stall. The deferral also relies on `Update` being called regularly while the sequence waits on others; the existing timer makes the same assumption, but it is worth checking.

A test should drive the timer and the handler together. It should pin that a first warning collects immediately, that a warning at 0.6 after a collection collects once the timer reaches 1.0 and not before, that several warnings inside one span give a single deferred collection, that no collection happens without a warning, and that a deferred one does not run after the handlers are detached. `SimRoot` and `SimSeqFirstBattle` both construct the sequence with no arguments, and that is unaffected.

@@ -28,8 +28,11 @@
 		//フック.
 		private bool fooked_;
 		
-		//メモリ警告との時間.
-		private float memoryWarningTime_;
+		//前回のメモリ回収からの経過時間（最初の警告はすぐに処理する）.
+		private float memoryWarningTime_ = MemoryWarningSpan;
+		
+		//間隔内に届いたため保留中のメモリ警告があるか.
+		private bool memoryWarningPending_;
 		
 		//ローディングアクセス.
 		private SimLoadingAccess loading_;
@@ -85,6 +88,9 @@
 				SysNativePlugin.didReceiveMemoryWarning -= SimObjectPool.ReleaseAll;
 				SysNativePlugin.didReceiveMemoryWarning -= cbDidReceiveMemoryWarning_;
 				fooked_ = false;
+				
+				// A collection still owed is dropped here, so Update cannot run it after detaching.
+				memoryWarningPending_ = false;
 			}
 		}
 		
@@ -583,21 +589,39 @@
 		{
 			//メモリワーニングタイマを加算.
 			memoryWarningTime_ += Time.unscaledDeltaTime;
+			
+			//保留中の警告は間隔が空いた時点で処理.
+			if(memoryWarningPending_ && memoryWarningTime_ >= MemoryWarningSpan)
+			{
+				collectMemory_();
+			}
 		}
 
 		//メモリーの警告コールバック.
 		private void cbDidReceiveMemoryWarning_()
 		{
-			// Warnings are throttled by unscaled time. The timer starts at 0 and resets here, so
-			// after a collection at t=2.0s a warning at t=2.6s is skipped and one at t=3.1s
-			// collects again. A warning within the first second is also skipped.
-			if(memoryWarningTime_ >= MemoryWarningSpan)
+			// Collections are throttled by unscaled time, but no warning is lost. After a
+			// collection at t=2.0s, a warning at t=2.6s is kept pending and Update collects for
+			// it at about t=3.0s. The first warning collects at once.
+			if(memoryWarningTime_ < MemoryWarningSpan)
 			{
-				memoryWarningTime_ = 0;
-				System.GC.Collect();
-				Resources.UnloadUnusedAssets();
-				SysDebug.Log("[DidReceiveMemoryWarning] Garbage Collected");
+				memoryWarningPending_ = true;
+				return;
 			}
+			
+			collectMemory_();
+		}
+		
+		//メモリーを回収.
+		private void collectMemory_()
+		{
+			// One collection answers every warning received before it.
+			memoryWarningPending_ = false;
+			memoryWarningTime_ = 0;
+			
+			System.GC.Collect();
+			Resources.UnloadUnusedAssets();
+			SysDebug.Log("[DidReceiveMemoryWarning] Garbage Collected");
 		}
 	}
 }
